Dragging the overlay so that it sits at 0 on either axis leaves that coordinate's text box in the preferences window blank instead of showing 0. A blank box looks as if no position was recorded, and the screen edge is a natural place to park an overlay. Fractional positions also disagree: the position kept on MainWindow has the fraction while the box shows a whole number.

After a drag, the overlay should settle on the nearest whole-unit position, and the window, the stored position and the text boxes should all carry that number, with zero shown as 0.

When a drag ends, the handler reads Left and Top, stores them unchanged in windowRace4Left and windowRace4Top, and then writes each stored value into a preferences text box using the "#" custom format with the invariant culture. The blank box comes from that format. In a .NET custom numeric format, "#" prints a digit only when it is significant, and a lone zero is not, so a value of 0 becomes an empty string. The "0" placeholder always prints at least one digit and matches "#" for every other whole number.

The second weakness is that rounding happens only in the text. Left and Top are doubles in device-independent units, so with display scaling a drag can easily end on a fraction. The field then keeps the fraction while the box shows the rounded number. If the position is later applied from the box, as a preferences window probably does, the overlay shifts slightly from where it was left, for no reason the user can see.

Two inputs make this concrete. With Left at 0 and Top at 100.6, the present code stores 0 and 100.6 and fills the boxes with an empty string and "101". With the new code the window moves to 0 and 101, the fields hold 0 and 101, and the boxes read "0" and "101". Anything strictly between -0.5 and 0.5 has the same fault today: 0.4 yields no digit in the box, and afterwards it is stored as 0 and shown as "0".

Swapping the format string alone would cure the blank box but leave the field and the box disagreeing. Showing the fraction in the box would make them agree, but it would put long decimals such as 67.33333333333333 into boxes that have only ever been given whole numbers. Rounding once, right after the drag, and using that one result everywhere is simpler. Moving the window to it as well means there is no leftover offset to surface later. The cost is a shift of at most half a unit on each axis when the mouse is released, which is the one visible difference for someone dragging the overlay.

The order of reads and writes matters. I read both coordinates before assigning either, so that moving the window on one axis cannot influence the value taken for the other. I also store the rounded locals instead of reading Left and Top back, because under display scaling the window may land on a physical pixel that converts to a fraction again. Reading back could then reintroduce the very mismatch I am removing.

Rounding has two traps. Math.Round sends halves to the nearest even number by default, so 100.5 would become 100, whereas the present format shows "101". Asking for AwayFromZero keeps the text for halves as it is today. The other is negative zero: rounding -0.4 gives -0.0, which recent .NET versions print as "-0". The rounding helper therefore returns a plain 0 whenever the result compares equal to zero. Genuinely negative coordinates, such as -1280 on a monitor to the left of the primary one, still pass through with their sign.

Little else has to move. The globalization namespace gets a using directive so the text assignments stay short, and the summary at the top of the file has to mention the rounding, since it currently says only that the position is stored and copied. The fields are assigned doubles exactly as before, and MainWindow's static _overlay reference is unaffected because the class and its constructor keep their shape.

A test should pin down the number and the text together: 0 and 0.4 give "0", -0.4 gives "0" and not "-0", 100.5 and 100.6 give "101", and -1280 gives "-1280". The drag itself needs a live window, so I would check by hand, with display scaling on, that the boxes and the stored fields match after release and that the overlay does not visibly jump.

@@ -1,17 +1,23 @@
 /*
  * A borderless, transparent overlay window that SkiaSharp repaints about every 16 ms, drawing in
- * an 800 by 600 design space scaled to fit the canvas. Dragging the window stores its position in
- * static fields on MainWindow and copies that position into the preferences window's text boxes.
+ * an 800 by 600 design space scaled to fit the canvas. Dragging the window settles it on the
+ * nearest whole-unit position, stores that position in static fields on MainWindow and copies the
+ * same numbers into the preferences window's text boxes.
  */
 using SkiaSharp;
 using System.Windows;
 using SkiaSharp.Views.Desktop;
+using System.Globalization;
 using System.Windows.Threading;
 
 namespace TeamTelemetry_F1;
 
 public partial class SkiaSharpDemoWidget : Window
 {
+    // "0" always prints at least one digit, whereas "#" would turn a position of zero into an
+    // empty string.
+    private const string PositionFormat = "0";
+
     private readonly DispatcherTimer _timer;
     public SkiaSharpDemoWidget()
     {
@@ -62,11 +68,28 @@
         this.DragMove();
 
         // The position is read after DragMove so that the stored values reflect where the drag
-        // ended.
-        MainWindow.windowRace4Left = this.Left;
-        MainWindow.windowRace4Top = this.Top;
+        // ended. Both coordinates are read before the window is moved to the rounded position.
+        double left = RoundToWholeUnit(this.Left);
+        double top = RoundToWholeUnit(this.Top);
+        this.Left = left;
+        this.Top = top;
 
-        MainWindow.windowPreferences.tb_pGameInX4.Text = MainWindow.windowRace4Left.ToString("#", System.Globalization.CultureInfo.InvariantCulture);
-        MainWindow.windowPreferences.tb_pGameInY4.Text = MainWindow.windowRace4Top.ToString("#", System.Globalization.CultureInfo.InvariantCulture);
+        // The rounded values are stored rather than read back from the window, because display
+        // scaling may turn Left and Top into fractions again.
+        MainWindow.windowRace4Left = left;
+        MainWindow.windowRace4Top = top;
+
+        MainWindow.windowPreferences.tb_pGameInX4.Text = left.ToString(PositionFormat, CultureInfo.InvariantCulture);
+        MainWindow.windowPreferences.tb_pGameInY4.Text = top.ToString(PositionFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static double RoundToWholeUnit(double position)
+    {
+        // Halves round away from zero, as they do in numeric format strings, so 100.5 gives 101.
+        double rounded = Math.Round(position, MidpointRounding.AwayFromZero);
+
+        // A small negative position such as -0.4 rounds to negative zero, which would be shown
+        // as "-0", so every zero is returned as a plain 0.
+        return rounded == 0 ? 0 : rounded;
     }
 }
